Clicking an edge on the process map only tells the user how many cases use it and what fraction of all cases that is. A case that loops over the same edge five times counts the same as one that passes it once, so rework is invisible.

The frequency table should also give the total number of passes, how many cases repeat the edge, the highest and the mean passes per case, and the edge's share of everything leaving its source and entering its target. START and END edges must work too. Existing rows keep their names, values and positions.

The frequency table that Calculate builds holds two rows here, "Case count" and "Percent". Both come from the same number: cases is casesFiltered.Count(), and percent divides that by caseView.Rows.Count. Each filtered row adds one to the count, however often the case goes over the edge. The table therefore answers how many cases touch the edge and says nothing about how heavily it is used.

That is a real gap for a process map, because loops are among the main things people look for in one. An edge with ten cases passing once and an edge with ten cases passing eight times each give identical rows today. The second missing piece is context: a fraction of all cases does not tell the reader whether the edge is the normal way out of its source activity or a rare exception.

Take four cases with the activities A, B, A, B in the first, A, B in the second, A, C in the third and C, B, C, B in the fourth, and click the edge from A to B. The present lines give a case count of 2 and a percent of 0.5. Nothing shows that the first case passes the edge twice.

With the new rows the same click still starts with 2 and 0.5, followed by an edge count of 3, one repeating case, a maximum of 2 per case and a mean of 1.5. A is left four times, three of them towards B, so the outgoing share is 0.75. B is entered five times, three of them from A, so the incoming share is 0.6. The two shares differ, which is why I want both.

To get these figures I need a walk over the events in order, not another filter on cases. MeasureEdgeUsage goes through every row of the view, not just the filtered ones, because the shares need the steps that leave the source for somewhere else and those that reach the target from somewhere else. Restricting the walk to casesFiltered would miss the third and fourth cases above and push both shares up to 1.0.

The walk only has to remember whether the previous position was the source. At each event it checks whether this one is the target, counts an exit if the previous position was the source, counts an entry if this is the target, and counts a pass if both hold. This handles a self-loop without special treatment: for the edge from A to A in a case A, A, A it finds two passes, three exits including the final step to END, and three entries including the first step from START.

The markers need care. The two existing branches recognise START and END ignoring case and then look only at the first or the last event. I mirror that: with START as the source, the position before the first event is the source and no later event is, even if some real activity happens to be called START. With END as the target, no event counts as the target and the step after the last event does. Activity names themselves stay compared with ==, as in the branch conditions for the first event.

Since the walk must agree with the branches on what a marker is, I evaluate the two comparisons once, as fromStart and toEnd, and use them both for choosing the branch and for the walk. The order stays the same, START tested before END, so the comment about that order remains true. Passing the two flags on also avoids a second copy of the comparison that could drift away from the first.

On marker edges some of the figures are predictable, which makes them a good check. For START to A in the four cases above, the case count is 3 and the percent 0.75, as now. The edge count is also 3, no case repeats, the maximum is 1 and the mean 1.0, because a case can start only once. The outgoing share is 0.75, since all four cases leave START, and the incoming share is 0.75 too, because A is entered four times and one of those comes from B.

A case without events needs a decision. The START branch already drops it through its firstEvent null check, so I let it make no step at all, not even one from START straight to END. It still counts in caseView.Rows.Count and so in "Percent", which means that for a START edge the percent and the outgoing share can differ when the view contains empty cases. That is correct, as the two have different denominators.

Division by zero now turns up in several rows instead of one. The present code protects the percent by starting from 0.0 and dividing only when there are rows. I move that rule into a small Ratio helper and use it for the percent, the mean and both shares. The percent comes out the same: the part over 1.0 times the whole, or 0.0 when the whole is zero. An edge nobody passes therefore gives zeros throughout and never NaN. The shares are fractions like the percent, so all of the table uses one convention.

I considered replacing the case filter with the walk, keeping a case whenever its passes are above zero. That would save work, but it would put the set of returned cases at risk for edges between two ordinary activities, where the selection probably relies on a rule of the case row itself. I leave the selection alone and only add figures. It is worth checking that this rule compares names as the walk does; if it were looser, a case could be counted as matching and yet add no pass.

The new rows go after the existing two, so anything that reads the table by position still finds the case count first and the percent second. A consumer that assumes exactly two rows would notice, but one that displays name and value pairs probably just shows more lines. The walk costs one additional pass over the events of the view. The totals live in a private nested class and the helpers are private methods, so nothing is added to the instance state that SaveSettingsToString serializes.

Tests should pin down the four-case example with all eight values, since it separates the outgoing from the incoming share and shows a repeat. Beyond that I want a self-loop, a START edge and an END edge, each with a marker in lower case as well, a view with an empty case, and an edge that no case passes, where every value must be zero. A last check should confirm that the first two rows keep their names, order and values.

@@ -3,7 +3,9 @@
  * cases with two name/value tables. ActivityName1 and ActivityName2 name the edge, and either end
  * can be the START or END marker. Calculate first calls IsCaseViewValid and throws if it fails. It
  * then filters the rows, builds the output view and tables, and raises ProgressEvent at 100. The
- * two names can also be loaded from JSON or saved to text.
+ * two names can also be loaded from JSON or saved to text. The frequency table counts the cases on
+ * the edge and also the passes over it, so that loops show up, and relates those passes to all
+ * steps that leave the first activity or enter the second.
  */
 using Newtonsoft.Json;
 using valdetor.Engine.Helpers;
@@ -60,9 +62,12 @@
 
             IEnumerable<SuperCaseRow> casesFiltered;
 
+            var fromStart = string.Equals(ActivityName1, StartName, StringComparison.OrdinalIgnoreCase);
+            var toEnd = string.Equals(ActivityName2, EndName, StringComparison.OrdinalIgnoreCase);
+
             // START is tested before END. This order is only reliable because validation rejects
             // START followed by END.
-            if (string.Equals(ActivityName1, StartName, StringComparison.OrdinalIgnoreCase))
+            if (fromStart)
             {
                 // START -> X: cases whose first event is ActivityName2
                 casesFiltered = caseView.Rows
@@ -70,7 +75,7 @@
                     .Where(a => a.firstEvent != null && a.firstEvent.Activity == ActivityName2)
                     .Select(a => a.c);
             }
-            else if (string.Equals(ActivityName2, EndName, StringComparison.OrdinalIgnoreCase))
+            else if (toEnd)
             {
                 // X -> END: cases whose last event is ActivityName1
                 casesFiltered = caseView.Rows
@@ -100,12 +105,18 @@
 
             AddRowValue(frequency, "Case count", cases);
 
-            var percent = 0.0;
-            // With no rows, 0 / 0.0 would give NaN, so the percent stays 0.0. For example, 3
-            // matching cases out of 12 rows gives 0.25, a fraction rather than 25.
-            if (caseView.Rows.Count > 0)
-                percent = cases / (1.0 * caseView.Rows.Count);
-            AddRowValue(frequency, "Percent", percent);
+            // A fraction, not a number up to 100: 3 matching cases out of 12 rows gives 0.25.
+            AddRowValue(frequency, "Percent", Ratio(cases, caseView.Rows.Count));
+
+            // The rows above count each case once. The rows below count every pass over the edge,
+            // and the last two are fractions like Percent.
+            var usage = MeasureEdgeUsage(caseView, fromStart, toEnd);
+            AddRowValue(frequency, "Edge count", usage.Passes);
+            AddRowValue(frequency, "Repeating case count", usage.RepeatingCases);
+            AddRowValue(frequency, "Max per case", usage.MaxPerCase);
+            AddRowValue(frequency, "Mean per case", Ratio(usage.Passes, cases));
+            AddRowValue(frequency, "Percent of outgoing", Ratio(usage.Passes, usage.SourceExits));
+            AddRowValue(frequency, "Percent of incoming", Ratio(usage.Passes, usage.TargetEntries));
 
             DataTable performance = new DataTable("Performance");
             performance.Columns.Add("Name", typeof(string));
@@ -147,6 +158,66 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Divides two counts. With an empty whole, 0 / 0.0 would give NaN, so the result is 0.0.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+        {
+            return whole > 0 ? part / (1.0 * whole) : 0.0;
+        }
+
+        /// <summary>
+        /// Walks the events of every row, not only the filtered ones, because the steps that leave
+        /// the source or enter the target by another edge are needed as well. A case steps from
+        /// START to its first event and from its last event to END. A case without events makes
+        /// no step.
+        /// </summary>
+        private EdgeUsage MeasureEdgeUsage(SuperCaseView caseView, bool fromStart, bool toEnd)
+        {
+            var usage = new EdgeUsage();
+
+            foreach (var caseRow in caseView.Rows)
+            {
+                var passes = 0;
+                var hasEvents = false;
+                // Before its first event the case stands at the START marker.
+                var atSource = fromStart;
+
+                foreach (var caseEvent in caseRow.Events)
+                {
+                    var atTarget = toEnd == false && caseEvent.Activity == ActivityName2;
+
+                    if (atSource)
+                        usage.SourceExits++;
+                    if (atTarget)
+                        usage.TargetEntries++;
+                    if (atSource && atTarget)
+                        passes++;
+
+                    atSource = fromStart == false && caseEvent.Activity == ActivityName1;
+                    hasEvents = true;
+                }
+
+                if (hasEvents == false)
+                    continue;
+
+                // The last event is followed by the step to the END marker.
+                if (atSource)
+                    usage.SourceExits++;
+                if (toEnd)
+                    usage.TargetEntries++;
+                if (atSource && toEnd)
+                    passes++;
+
+                usage.Passes += passes;
+                usage.MaxPerCase = Math.Max(usage.MaxPerCase, passes);
+                if (passes > 1)
+                    usage.RepeatingCases++;
+            }
+
+            return usage;
+        }
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         /// <summary>
@@ -192,5 +263,23 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Totals for one edge over all rows of a case view.
+        /// </summary>
+        private sealed class EdgeUsage
+        {
+            public int Passes { get; set; }
+            public int RepeatingCases { get; set; }
+            public int MaxPerCase { get; set; }
+            /// <summary>
+            /// Steps that leave the source of the edge, whatever comes next.
+            /// </summary>
+            public int SourceExits { get; set; }
+            /// <summary>
+            /// Steps that enter the target of the edge, whatever came before.
+            /// </summary>
+            public int TargetEntries { get; set; }
+        }
     }
 }
